Some of our message texts are templates with {0}-style slots, and today each caller has to run String.Format on the looked-up text itself. If the ShowMsgInfos section holds a text with a wrong slot number or a stray brace, that call throws FormatException, so one translation slip costs the user the whole message. Please let callers ask for a finished message with its values already filled in, for built-in keys and for keys they supply with their own default. An unusable translation should give way to the untranslated text. Passing too few values must still fail, and GetInfo must behave as before.

ShowMsgInfos hands out raw text and stops there. The summary on InitializeDic says that values with {0}-style slots are templates and shows the intended use: the caller wraps GetInfo in String.Format and gets "MaxiMum Characters 20" for MaxInputN and 20. That promise carries a condition in the same sentence, namely "with the built-in text". Once the section supplies another text, nothing stands behind the example any more.

The cause lies in the merge. Load seeds the defaults, and a non-empty value from the section wins over the built-in one. That rule is right for translation, but non-empty is the only quality it asks for. A text with a slot number that the caller never fills, or with an unclosed brace, passes that rule and only shows its fault later, when somebody formats it.

Take MaxInputN with the section text "Max {1}" and the value 20. Today GetInfo returns "Max {1}", String.Format finds no argument at index 1, and FormatException comes out of what should have been a simple hint. With the new method, the same key and value first try "Max {1}", hit the same exception inside, and then format the built-in text instead, so the caller receives "MaxiMum Characters 20".

To fall back I need the built-in text, and after the merge it is gone from m_dic for every key that the section overrides. Running InitializeDic again is no way to recover it, because it uses Add and a repeated key throws ArgumentException. So Load takes a copy right after seeding, before the section is read. At that moment m_dic holds exactly the defaults, which makes the copy a single statement with no filtering.

I consider checking the texts during Load and dropping unusable ones there. That would change what GetInfo returns for such a key, and callers that format the result by hand would suddenly see different text. It would also need a slot parser of my own, which could disagree with String.Format about escapes and format specifiers. Letting String.Format itself judge the text, with the real values, is both smaller and exact.

The next question is where a default fits. Callers elsewhere in the program look up their own keys together with a default text, and one of them glues a message together from several lookups, a colon and a group name. Such keys have no built-in text, so the new method takes the default in the same position as GetInfo does. If the section's text for such a key is broken, the caller's default is the untranslated text to return to.

I make that default a required parameter rather than an optional one. With a required string in second place, GetInfoFormat("MaxInputN", 20) does not compile, which points straight at the omission. A forgotten default followed by a string value does compile, and the value is then taken as the default. With no values left, a built-in template that has a slot throws at once, so the mistake shows itself on the first run and does not turn into a wrong message.

For a key of the caller's own, suppose the default is "Left: {0}", the section holds "Left: {0" and the value is 3. Formatting by hand throws on the missing brace. The new method finds no built-in text for the key, takes the default as the spare, and returns "Left: 3". If the key does have a built-in text, that one is preferred over the caller's default as the spare.

Not every FormatException should be swallowed. If the text that fails is already the built-in text, or already the caller's default, the language section is not to blame; the caller passes too few values or a default that is itself malformed. The method compares the spare with the failing text and rethrows when they are equal or when there is no spare. When a translation is broken and the values are too few as well, formatting the spare throws too, so that mistake cannot hide behind a translation.

GetInfo has one corner that matters here: without a section it returns defalutValue as given, which may be null. String.Format on a null text throws ArgumentNullException, which says nothing useful to somebody looking for a missing message. I use the key as the text in that case, so that at least an identifiable word appears. GetInfo itself keeps returning null there, since its callers may depend on it.

There is a C# trap in the values as well. A bare null as the only value binds to the params array itself, so the method receives a null array and not an array holding one null. String.Format rejects a null array. I turn it into a single null value, and a template like "MaxiMum Characters {0}" then simply ends after its space, as it does for a null inside a proper array.

One kind of translation fault stays outside this. A text that leaves a slot out formats without complaint, and the value just does not appear. I do not treat that as broken, because a translator may leave a slot out on purpose, for example one that only carries a line break. Guessing which omission is a mistake would replace good translations with English, which is worse than the gap it closes.

Nothing is written back when the fallback is used. The faulty entry stays in the section for a translator to correct, and GetInfo goes on returning it unchanged. One thing to check is the helper that searches for the literal ShowMsgInfos.GetInfo(" prefix: it probably does not recognise calls to the new method, so keys used only that way may need a look when language entries are generated.

Tests should pin four outcomes. A sound section text is formatted with the given values. A broken one gives the built-in text for a built-in key, and the default for a key that only the caller knows. A sound built-in template with no values still throws FormatException. And GetInfo for the key with the broken text still returns that text exactly, which shows that the fallback lives only in the new method.

@@ -5,7 +5,9 @@
  * the section's value when one is present. When that section exists, Load also writes any default
  * the section lacks back into it. GetInfo calls Load on every request, so callers need no separate
  * initialisation step, and then answers from m_dic, the section, the caller's default or the key
- * itself. All state is static and shared by every caller in the process.
+ * itself. GetInfoFormat builds on GetInfo for texts with {0}-style slots: it fills the slots, and
+ * when the text in use cannot be formatted it turns to the built-in text or the caller's default.
+ * All state is static and shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         /// </summary>
         static Dictionary<string, string> m_dic = new Dictionary<string, string>();
         /// <summary>
+        /// The built-in English texts as InitializeDic supplies them, before the language section
+        /// replaces any of them in m_dic. Load fills it once. GetInfoFormat reads it when the text
+        /// in m_dic turns out to be unusable as a template. Keys that GetInfo adds later are not
+        /// in here.
+        /// </summary>
+        static Dictionary<string, string> m_builtIn = new Dictionary<string, string>();
+        /// <summary>
         /// Seeds m_dic with the built-in English text for every known key. It uses Add, so each key
         /// must appear only once and m_dic must be empty beforehand; a repeated key throws
         /// ArgumentException. Load calls it only when Count is zero, which keeps a second call from
         /// hitting that exception. Values holding {0}-style slots are templates: with the built-in
         /// text, String.Format(GetInfo("MaxInputN"), 20) gives "MaxiMum Characters 20".
+        /// GetInfoFormat("MaxInputN", null, 20) gives the same, and still does so when the section
+        /// holds a text for that key that String.Format rejects.
         /// </summary>
         static void InitializeDic()
         {
@@ -647,7 +658,9 @@
         /// and if the ShowMsgInfos section exists it reads each key from it. A non-empty value from
         /// the section wins; a missing or empty one keeps the built-in text and is added to the
         /// section. For example, if the section translates OK but lacks Cancel, OK gets the
-        /// translation, Cancel keeps "Cancel", and a Cancel entry is added.
+        /// translation, Cancel keeps "Cancel", and a Cancel entry is added. The slots of a
+        /// translated template are not checked here. The built-in texts are kept in m_builtIn, so
+        /// that GetInfoFormat can return to them when a translated template is broken.
         /// </summary>
         public static void Load()
         {
@@ -658,6 +671,9 @@
                 // This must run before the section is read, because the loop below walks the
                 // default keys to decide what to look up.
                 InitializeDic();
+                // At this point m_dic holds only the defaults. The copy keeps them within reach
+                // after the merge below has replaced some of them.
+                m_builtIn = new Dictionary<string, string>(m_dic);
                 // A null node means the section is not available. In that case the built-in
                 // English text stays in force and nothing is written or saved.
                 XmlNode xn = LanguageHelper.GetRootNode("ShowMsgInfos");
@@ -759,5 +775,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text for key with args filled into its {0}-style slots. The text comes from
+        /// GetInfo, so a translation in the section is used whenever it can be formatted. If
+        /// String.Format rejects it, for example because of a wrong slot number or a stray brace,
+        /// the built-in text for the key is formatted instead, or defalutValue when the key has no
+        /// built-in text. With "Max {1}" in the section, GetInfoFormat("MaxInputN", null, 20)
+        /// returns "MaxiMum Characters 20". The broken entry itself is left as it is.
+        /// </summary>
+        /// <param name="key">Key of the template, matched exactly as in GetInfo.</param>
+        /// <param name="defalutValue">
+        /// Template for a key outside the built-in list, handed on to GetInfo. Pass null for a
+        /// built-in key.
+        /// </param>
+        /// <param name="args">Values for the slots, in slot order.</param>
+        /// <exception cref="FormatException">
+        /// The untranslated text cannot be formatted with args either, which normally means that
+        /// too few values were passed.
+        /// </exception>
+        public static string GetInfoFormat(string key, string defalutValue, params object[] args)
+        {
+            // A bare null as the only value arrives as a null array, which String.Format does not
+            // accept. It stands for one empty value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            // GetInfo calls Load, so m_builtIn is filled before it is read below.
+            string text = GetInfo(key, defalutValue);
+            if (text == null)
+            {
+                // Neither a section nor a default is available. The key at least tells which
+                // message is meant.
+                text = key;
+            }
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                string spare;
+                if (!m_builtIn.TryGetValue(key, out spare))
+                {
+                    spare = defalutValue;
+                }
+                // When the untranslated text is the one that failed, the fault is in the call and
+                // not in the section, so the caller gets the exception.
+                if (string.IsNullOrEmpty(spare) || spare == text)
+                {
+                    throw;
+                }
+                // Too few values make this call throw as well, so a broken translation does not
+                // hide a broken call.
+                return String.Format(spare, args);
+            }
+        }
     }
 }
